When the prize wheel is handed an object it cannot use, setup is skipped without a word, and a pause on a slot number beyond the collected slots lights nothing and leaves no trace. Whoever maintains the wheel layout has to guess the cause. Both cases should show up in the Unity console with enough detail to locate the mismatch, while the wheel itself behaves exactly as today.

Init does all its work inside one condition: go must not be null and must have a child named Pointer. When either half fails, the method does nothing and reports nothing. LuaUtil fetches or adds this component and then calls Init with an object, a total and an offset factor, and Init returns void, so that caller has nothing to check. The first visible sign is probably a null reference somewhere later, far from the real cause.

PauseFunction has a similar gap. It only acts when mItemSlotList.Count >= index. With 8 collected slots and index 9, the comparison is false, no slot is lit, and mLastIndex keeps whatever it held before. The low end is different: with index 0 the comparison holds, mLastIndex becomes -1, and the lookup that follows probably fails with a bare range exception that never mentions the wheel. Stop positions come in from outside through SetStopLocation, so a list that disagrees with the slot total is a plausible source of either number, though how the wheel treats such a list still has to be checked.

I want each check to sit just ahead of the existing condition and leave that condition alone. Folding the messages into new else branches would work for the simple skips, but it would not separate a null object from a missing Pointer, and it would miss index 0, which passes the present test. Returning early or clamping the index would change what the wheel does, and this is purely about diagnostics. For a missing Pointer I also list the names of the direct children, because the lookup goes by exact name and a renamed or more deeply nested pointer is the likeliest mistake; seeing the names that are there settles it at once.

Take an object named Wheel whose children are Arrow and Chassis. Today Init returns silently. With the change it still sets nothing up, but logs an error saying that Wheel has no child Pointer and that its children are Arrow, Chassis. A null object gets its own error carrying the awardIndex that was passed. For a pause at 9 with 8 slots, a warning gives both numbers, and still nothing is lit. Index 0 gives the same warning before mLastIndex turns to -1, and whatever follows today still follows. Indices 1 through 8 log nothing. I use an error for Init because the wheel is unusable after it, and a warning for the pause because the spin itself may well carry on.

A test should pin down one error for a null object, one for a missing Pointer with the child names in it, and no message for a sound wheel. For pauses it should cover 0, 1, the slot count and one above it, expecting a warning only at the two outer values. It should also confirm that a pause above the count leaves the slot effects as they were. An object with no children at all simply yields an empty pair of brackets.

@@ -21,6 +21,23 @@
     //初始化转盘，awardIndex格子数、intervalAngleFactor偏移因子
     public void Init(GameObject go, int awardIndex, float intervalAngleFactor)
     {
+        if (go == null)
+        {
+            Debug.LogError("TurnTableControl.Init skipped: the wheel object is null, awardIndex=" + awardIndex, this);
+        }
+        else if (go.transform.FindChild("Pointer") == null)
+        {
+            // List the children that are there, so a renamed or misplaced pointer is easy to spot.
+            string childNames = "";
+            for (int i = 0; i < go.transform.childCount; i++)
+            {
+                childNames += (i > 0 ? ", " : "") + go.transform.GetChild(i).name;
+            }
+            Debug.LogError("TurnTableControl.Init skipped: " + go.name
+                + " has no child Pointer, awardIndex=" + awardIndex
+                + ", children=[" + childNames + "]", go);
+        }
+
         if (go != null && go.transform.FindChild("Pointer")!=null)
         {
             turnTable = new UITurnTable();
@@ -79,6 +96,15 @@
     /// <param name="index">奖池索引（用于获取格子索引）</param>
     public void PauseFunction(int index)
     {
+        if (index < 1 || index > mItemSlotList.Count)
+        {
+            // Only reported here. Above the range nothing is lit and mLastIndex keeps the earlier
+            // slot; below 1 the code that follows still runs with a negative list index.
+            Debug.LogWarning("TurnTableControl.PauseFunction: the wheel paused at slot " + index
+                + ", but the collected slots are numbered 1 to " + mItemSlotList.Count
+                + ", mLastIndex=" + mLastIndex, this);
+        }
+
         if (mItemSlotList.Count >= index)
         {
             // Wheel slots are numbered from 1 and the list from 0, so slot 3 lights item 2.
